Category codes are numbered within each shop, yet deleting a category name by its code removes that code from every shop. Looking up a linked item by name and type has the same gap: it returns the lowest Id from any shop, which may belong to a different one. There is also no way to read all of one shop's income and expense entries without loading everyone's.

Make these three operations possible for a single shop, with the shop rule applied in the same way to entries, names and items. Existing calls must keep their signatures and results.

The class summary states the fact that matters here: a Code is a number within the shop. GetId is built on it, since it reads the codes of one shop only and takes the highest. Two shops that each start from nothing can therefore both end up with codes 1, 2 and 3 that mean quite different categories. A code on its own does not identify a name; a code together with a shop does.

The delete for names does not respect that. Its HQL is a delete on BusinessOutBalanceAndPayName where n.Code equals :code, with no mention of ShopCode. Suppose shop "01" has code "3" for rent and shop "02" has code "3" for repairs. Calling DelName("3") to clear the rent category removes both rows and returns 2. The count hints at what happened, but by then the second shop's category is gone.

GetMemberByName has a quieter form of the same problem. It filters on m.Name and m.Type, orders by m.Id and takes the first row. If shop "01" has an item with Id 7 and shop "02" has an item with Id 9, both with the same name and type, the call returns Id 7 whichever shop is being worked on. For shop "02" that is a plausible-looking but wrong item, and nothing in the result says the match was ambiguous.

The third gap is on the reading side. GetList covers one shop for one month, and the query behind the full list has no condition at all. Anything that wants a shop's whole history has to load every shop's entries and throw most of them away, or walk through the months one at a time without knowing where they begin.

The cause is that the shop condition is written out by hand in each query that wants it. GetList, the name lookups, GetId and GetMember each carry their own copy of ShopCode = :shop plus the matching "shop" argument. Where somebody writes it, the result is right; where nobody does, the query silently spans all shops. Adding three more handwritten copies would close today's gaps but leave the pattern that makes them easy to open.

So I want one place for the condition and one for its parameter. InShop builds the text for a given alias, and WithShop puts the "shop" pair in front of the other name/value arguments. On top of them sit ShopEntries, ShopNames and ShopItems, one per kind of record, each keeping the order its kind already has: HappenDate then Id for entries, ShopCode then Id for names through Names, and Id for items through Items.

The new operations are overloads that take the shop code last, as GetNamebycode and GetNamebyname already do. DelName(code, shopcode) deletes within one shop, GetMemberByName(name, type, shopcode) searches within one shop, and GetAllBalanceAndPay(shopcode) lists one shop's entries. I considered changing the existing members instead, but BalanceAndPayControl calls DelName with just a code and GetMemberByName with just a name and type, so there is no shop to apply there. Those forms keep their meaning, and callers can move to the narrower ones when they have a shop at hand.

With the same data, DelName("3", "01") runs a delete where n.ShopCode = :shop and (n.Code = :code), with shop "01" and code "3". It removes the rent row only and returns 1, and the repairs row stays. GetMemberByName with shop "02" as its third argument adds m.ShopCode = :shop in front of the name and type conditions, so the row with Id 7 no longer qualifies and Id 9 comes back. If shop "02" has no such item the answer is null, not a neighbour's item.

InShop puts the caller's condition in brackets. None of the conditions it receives now contains an "or", so the brackets change nothing for them. They matter for the next person: without them, a condition such as one name or another would bind so that only the first half is limited to the shop, which is exactly the sort of leak this work is meant to end. A null condition means the whole shop and gives the bare ShopCode comparison, which is what the full entry list, the names of a shop and GetId need.

The existing shop-bound queries move onto the same helpers. For GetList the three comparisons stay the same: the shop, HappenDate at or after the start, and HappenDate before start.AddMonths(1). In GetNamebycode, GetNamebyname and GetMember the shop comparison moves from last to first, which has no effect on which rows satisfy an "and". The parameters are bound by name, so their position in the array should not matter either. Sort orders are untouched, so FirstOrDefault still picks the same row.

One C# detail deserves care. WithShop and the three lookups use params object[], and the array received by a lookup is handed on as it is. Because it is already an object[], it is passed through as the argument list and not wrapped as a single element. When a call gives no further values, args is an empty array, so WithShop yields just the "shop" pair. The class already relies on this when Items passes its args to Query.

DelName also hands Execute an array with two pairs, where the present delete gives it one pair. Query already takes several pairs in GetList, and Execute probably shares the same parameter handling, but it is worth checking that it takes an open-ended argument list. The same goes for the HqlFilter constructor receiving a ready-made array; it already accepts differing numbers of pairs, so I expect it to behave.

The comments need to follow. The header describes how lookups are assembled and should say where the shop condition comes from, so that a new query starts from the helpers and not from a handwritten condition. The class summary should say that codes and item names can repeat between shops, because that is the reason to prefer the members that take a shop. The two-argument GetMemberByName should state openly that its match can come from any shop.

Tests should use two shops that share a code and an item name. They should pin down that the shop-bound delete returns 1 and leaves the other shop's row, that the code-only delete still returns 2, and that the item lookup gives Id 7, Id 9 or null depending on the shop asked for. The entry list for one shop should hold only its own rows, ordered by HappenDate and then Id. GetList for December still deserves a case with an entry on the last day of the month and one on the 1st of January, since its query text is now put together from parts.

@@ -2,7 +2,10 @@
  * Reads and writes income and expense entries, their per-shop category names and the items an
  * entry links to, all through HQL queries. Name lookups go through Names, which adds a fixed order
  * to an HqlFilter query. Item lookups go through Items, which wraps a condition between a fixed
- * from clause and order by. Writes that report success use TryWrite with a message; SaveName and
+ * from clause and order by. Queries for one shop take their condition from InShop and their
+ * parameters from WithShop, so entries, names and items are all narrowed to a shop in the same way;
+ * ShopEntries, ShopNames and ShopItems are the lookups built on the two.
+ * Writes that report success use TryWrite with a message; SaveName and
  * the Execute-based deletes do not. Category codes are strings, and GetId reads them as numbers to
  * find the highest.
  */
@@ -16,7 +19,9 @@
     /// <summary>
     /// 营业外收支数据访问: the entries (BusinessOutBalanceAndPay), their category names
     /// (BusinessOutBalanceAndPayName, Code a number within the shop) and the items an entry can be
-    /// linked to (MemberForGoodsChange, by Type).
+    /// linked to (MemberForGoodsChange, by Type). Each of them belongs to a shop, and the Code of a
+    /// name or the Name of an item can repeat from one shop to the next, so work on a single shop
+    /// should use the members that take a shop code.
     /// </summary>
     public class BalanceAndPayDAL : RecordDAL
     {
@@ -34,6 +39,38 @@
             return Query<MemberForGoodsChange>("from MemberForGoodsChange m where " + condition + " order by m.Id", args);
         }
 
+        private static string InShop(string alias, string condition)
+        {
+            // The one place that spells out the shop condition. A null condition means the whole
+            // shop; any other is put in brackets, so that an "or" in it stays within the shop.
+            string shop = alias + ".ShopCode = :shop";
+            return condition == null ? shop : shop + " and (" + condition + ")";
+        }
+
+        private static object[] WithShop(string shopcode, params object[] args)
+        {
+            // Supplies the :shop of InShop, in front of the condition's own name/value args.
+            return new object[] { "shop", shopcode }.Concat(args).ToArray();
+        }
+
+        private IList<BusinessOutBalanceAndPay> ShopEntries(string shopcode, string condition, params object[] args)
+        {
+            return Query<BusinessOutBalanceAndPay>("from BusinessOutBalanceAndPay b where " + InShop("b", condition) + " order by b.HappenDate, b.Id",
+                WithShop(shopcode, args));
+        }
+
+        private IList<BusinessOutBalanceAndPayName> ShopNames(string shopcode, string condition, params object[] args)
+        {
+            // The order is added by Names.
+            return Names(new HqlFilter("from BusinessOutBalanceAndPayName n where " + InShop("n", condition), WithShop(shopcode, args)));
+        }
+
+        private IList<MemberForGoodsChange> ShopItems(string shopcode, string condition, params object[] args)
+        {
+            // The from clause and the order are added by Items.
+            return Items(InShop("m", condition), WithShop(shopcode, args));
+        }
+
         #region 收支
 
         /// <summary>
@@ -42,6 +79,15 @@
         public IList<BusinessOutBalanceAndPay> GetAllBalanceAndPay()
         {
             return Query<BusinessOutBalanceAndPay>("from BusinessOutBalanceAndPay b order by b.HappenDate, b.Id");
+        }
+
+        /// <summary>
+        /// 门店的全部收支，按发生日期
+        /// </summary>
+        public IList<BusinessOutBalanceAndPay> GetAllBalanceAndPay(string shopcode)
+        {
+            // No further condition: every entry of the shop, whatever its date.
+            return ShopEntries(shopcode, null);
         }
 
         public bool AddBusinessOutBalanceAndPay(BusinessOutBalanceAndPay balanceAndPay)
@@ -57,8 +103,8 @@
             DateTime start = new DateTime(year, month, 1);
             // A month runs from its 1st up to, but not including, the 1st of the next. For month
             // 12, AddMonths carries the end into January of the next year.
-            return Query<BusinessOutBalanceAndPay>("from BusinessOutBalanceAndPay b where b.ShopCode = :shop and b.HappenDate >= :start and b.HappenDate < :end order by b.HappenDate, b.Id",
-                "shop", _shopcode, "start", start, "end", start.AddMonths(1));
+            return ShopEntries(_shopcode, "b.HappenDate >= :start and b.HappenDate < :end",
+                "start", start, "end", start.AddMonths(1));
         }
 
         public bool NUpdate(object target)
@@ -77,7 +123,7 @@
 
         public IList<BusinessOutBalanceAndPayName> GetBalanceAndPayName(string ShopCode)
         {
-            return Names(new HqlFilter("from BusinessOutBalanceAndPayName n where n.ShopCode = :shop", "shop", ShopCode));
+            return ShopNames(ShopCode, null);
         }
 
         public IList<BusinessOutBalanceAndPayName> GetName()
@@ -88,12 +134,12 @@
         public BusinessOutBalanceAndPayName GetNamebycode(string code, string shopcode)
         {
             // Returns only the first match, by shop then Id, or null when no name matches.
-            return Names(new HqlFilter("from BusinessOutBalanceAndPayName n where n.Code = :code and n.ShopCode = :shop", "code", code, "shop", shopcode)).FirstOrDefault();
+            return ShopNames(shopcode, "n.Code = :code", "code", code).FirstOrDefault();
         }
 
         public BusinessOutBalanceAndPayName GetNamebyname(string name, string shopcode)
         {
-            return Names(new HqlFilter("from BusinessOutBalanceAndPayName n where n.Name = :name and n.ShopCode = :shop", "name", name, "shop", shopcode)).FirstOrDefault();
+            return ShopNames(shopcode, "n.Name = :name", "name", name).FirstOrDefault();
         }
 
         /// <summary>
@@ -103,6 +149,17 @@
         {
             // Deletes by code across every shop, not only one.
             return Execute("delete from BusinessOutBalanceAndPayName n where n.Code = :code", "code", code);
+        }
+
+        /// <summary>
+        /// Deletes the names of the code in one shop only; returns how many.
+        /// </summary>
+        public int DelName(string code, string shopcode)
+        {
+            // Codes are numbered within a shop, so the same code in another shop is a different
+            // name and stays.
+            return Execute("delete from BusinessOutBalanceAndPayName n where " + InShop("n", "n.Code = :code"),
+                WithShop(shopcode, "code", code));
         }
 
         public void SaveName(BusinessOutBalanceAndPayName name)
@@ -123,7 +180,7 @@
             int number;
             // Codes that are not numbers count as 0. Example: codes "3", "12" and "A1" give 3, 12
             // and 0, so the result is 12. No codes at all give 0 through DefaultIfEmpty.
-            return Query<string>("select n.Code from BusinessOutBalanceAndPayName n where n.ShopCode = :shop", "shop", shopcode)
+            return Query<string>("select n.Code from BusinessOutBalanceAndPayName n where " + InShop("n", null), WithShop(shopcode))
                 .Select(code => int.TryParse(code, out number) ? number : 0).DefaultIfEmpty(0).Max();
         }
 
@@ -133,7 +190,7 @@
 
         public IList<MemberForGoodsChange> GetMember(string type, string shopcode)
         {
-            return Items("m.Type = :type and m.ShopCode = :shop", "type", type, "shop", shopcode);
+            return ShopItems(shopcode, "m.Type = :type", "type", type);
         }
 
         /// <summary>
@@ -155,8 +212,18 @@
 
         public MemberForGoodsChange GetMemberByName(string name, string type)
         {
-            // Returns the first item by Id with that name and type, or null.
+            // Returns the first item by Id with that name and type, or null. The item can come from
+            // any shop; pass a shop code to stay within one.
             return Items("m.Name = :name and m.Type = :type", "name", name, "type", type).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The shop's first item by Id with that name and type, or null when the shop has none,
+        /// even if another shop does.
+        /// </summary>
+        public MemberForGoodsChange GetMemberByName(string name, string type, string shopcode)
+        {
+            return ShopItems(shopcode, "m.Name = :name and m.Type = :type", "name", name, "type", type).FirstOrDefault();
         }
 
         #endregion
